When a request through WebClientPoolItem fails, GetRawString and GetRawData nearly always throw TcpConnectTimeOutException, so a refused connection or a server error looks like a timeout and the real cause is lost. The caller should get the exception the request actually raised, and the timeout exception only when time has run out. Waiting should no longer wake up every millisecond. A finished item must be usable again straight away, and a call on an item whose earlier request is still running should fail promptly with its cause. Signatures, replies and dead marking stay as they are.

I start with how an error travels today. The calling thread sits in Monitor.Wait on lockLastBuffer, which gives up the lock for up to a millisecond. The worker takes the lock in its catch block and stores lastException. The caller then wakes, runs continue, and lands on the loop condition, which includes lastException == null. That is now false, so the loop ends, no reply is found, and the code falls through to TcpConnectTimeOutException.

The block inside the lock that rethrows lastException is therefore almost dead code. It runs only if the worker stores the exception in the tiny gap between the loop condition and the lock statement. In practice the caller spends nearly all its time inside Wait, so the misleading outcome is the normal one. That matters because a refused connection, an HTTP error status and a slow server call for different responses, and at present they look the same.

Take a GetRawData call with a 30 second timeout against a port that refuses the connection after 20 ms. Under the present code UploadData throws a WebException, the worker stores it, and about 20 ms in the caller receives TcpConnectTimeOutException, although almost all of the 30 seconds remain. Under the new code the caller wakes, sees lastException before anything else, marks the item dead and throws that same WebException.

The second weakness is the polling itself. Nothing ever pulses the lock, so the caller has to look again each millisecond. For a reply that takes 400 ms, GetRawString goes round its loop up to some 400 times to learn one fact. If the request pulses the lock when its outcome is stored, the caller normally wakes once and otherwise sleeps for exactly the time it has left.

Adding a pulse alone would make another problem worse. BackgroundWorker stays busy after DoWork returns, until its completion has been posted and processed. A caller that wakes immediately and reuses the item can reach RunWorkerAsync while the worker still counts as busy. GetRawData swallows that exception and waits out the full timeout for a request that never started. On a thread with a message loop this can happen even today, since the completion is posted to that thread and waits there until messages are pumped.

So I drop BackgroundWorker and queue the request with ThreadPool.QueueUserWorkItem. The code uses none of the worker's progress, cancellation or completion events, and its work runs on a pool thread anyway. Once the outcome is stored, UploadData or UploadString has already returned, so the WebClient is free and the item can take its next call at once. System.Threading is already in use here for Monitor, so no new dependency comes in.

Another option is the asynchronous upload methods on WebClient with their completed events. I decide against them because those events are also posted to the synchronization context of the starting thread. That thread is the one blocked in GetRawString or GetRawData, so a user interface thread could wait for an event that only it can deliver. Synchronous uploads on a pool thread avoid that trap.

The goodCall token stays, but how the request gets it changes. Today the worker copies the token when it begins to run, so if the pool is starved and the caller has already timed out, it copies the replacement and believes its late reply is current. The token also gets compared outside the lock, which leaves a gap between the check and the store. Passing the token in when the request is queued, and comparing it under the same lock that guards the store, closes both gaps.

The two internal entry points contain nearly identical wait loops, so the same flaw sits in both. I put the waiting into one method, performCall, and let GetRawString and GetRawData call it and cast the result. The body type decides which upload runs, just as the argument type does today, so a byte array body gives a byte array reply and a string body gives a string reply. A single lastReply field replaces lastBuffer and lastString.

Within the wait, the order of checks matters. The exception comes first, then the reply, and only then the remaining time. A reply that lands just as the time expires is still returned, which matches the present check of the reply after the loop. A zero or negative timeout still starts the request and then throws TcpConnectTimeOutException, because the remaining time is already not positive. The timeout path replaces the token and sets isDead as it does now.

The length of the wait needs some care. Monitor.Wait takes milliseconds as an int, treats minus one as forever and rejects larger spans. I compute the remaining time once per round, leave if it is not positive, round it up so that a fraction of a millisecond does not turn into a spin, and cap it at int.MaxValue. A very long timeout such as TimeSpan.MaxValue worked with the polling loop, and it keeps working because the loop simply waits again after the cap.

There is one more visible case. After a timeout the upload itself is not aborted, so the WebClient may remain occupied for a while. A second GetRawData on that item today hits the busy worker, swallows the error and waits until its own timeout. With the new code WebClient refuses the overlapping operation, probably with NotSupportedException, and that reaches the caller promptly. GetRawString already fails early there with the worker's InvalidOperationException, so only the exception type differs. WebClientWrappingProtocolBase looks at isDead when handling items, so this should be rare in normal pool use.

The change of exception type also deserves a look on the calling side. WebClientXMLProtocol calls GetRawString and WebClientBinaryProtocolBase calls GetRawData, both with the same arguments as before, so they compile untouched. If some code above them catches only TcpConnectTimeOutException in order to retry or fail over, it will now see WebException for real failures. That is the point of the work, but it still has to be checked. An empty binary reply still marks the item dead and is still returned as an empty array.

A test should use a small local listener. One case refuses or returns an error status and expects the WebException well before the timeout, with isDead set, for both the binary and the string call. One delays past a short timeout and expects TcpConnectTimeOutException. One makes many quick calls in a row on the same item and expects each to return its own reply without stalling, which pins down the immediate reuse. A last one sends an empty binary reply and checks that the array has length zero and the item is dead.

@@ -1,9 +1,9 @@
 /*
- * Wraps one WebClient that posts to a fixed URI on a BackgroundWorker, while the calling thread
- * waits for the reply or the timeout. GetRawData and GetRawString each set a new goodCall token,
- * start the worker and poll under lockLastBuffer. The worker stores its result only if the token
- * is unchanged, so a reply that arrives after a timeout or an error is dropped. Timeouts and
- * errors mark the item dead.
+ * Wraps one WebClient that posts to a fixed URI on a thread pool thread, while the calling thread
+ * waits for the reply or the timeout. GetRawData and GetRawString share performCall, which sets a
+ * new goodCall token, queues the request and waits on lockLastBuffer until the request pulses it.
+ * The outcome is stored only if the token is unchanged, so a reply that arrives after a timeout
+ * is dropped. Timeouts and errors mark the item dead.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,8 @@
 		/// </summary>
 		Guid goodCall = Guid.Empty;
 		internal Guid HandleID = Guid.NewGuid();
-		byte[] lastBuffer = null;
-		string lastString = null;
+		// Reply to the current call: a byte[] for a binary body, a string for a string body.
+		object lastReply = null;
 		object lockLastBuffer = new object();
 		Exception lastException = null;
 		Uri uri;
@@ -33,7 +33,6 @@
 		/// </summary>
 		internal bool isDead = false;
 		internal WebClient webClient;
-		System.ComponentModel.BackgroundWorker bw;
 
 		internal object LockInUse = new object();
 		internal bool inUse = false;
@@ -65,20 +64,20 @@
 			{
 				webClient.Headers.Add("mm-padding", selectPaddingSize.ToString());
 			}
-
-			bw = new System.ComponentModel.BackgroundWorker();
-			bw.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
 		}
 
-		void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		/// <summary>
+		/// Runs on a thread pool thread. The call argument is the token of the call that queued it.
+		/// </summary>
+		void sendRequest(Guid call, object body)
 		{
-			// Snapshot of the token taken when the worker starts, compared before each store.
-			Guid l = goodCall;
+			object reply = null;
+			Exception error = null;
 			try
 			{
-				if (e.Argument is byte[])
+				if (body is byte[])
 				{
-					byte[] o = webClient.UploadData(uri, "POST", (byte[])e.Argument);
+					byte[] o = webClient.UploadData(uri, "POST", (byte[])body);
 					// An empty reply marks the item dead, but the empty array is still stored and
 					// returned to the caller.
 					if (o.Length == 0)
@@ -86,54 +85,59 @@
 						isDead = true;
 					}
 
-					if (goodCall == l)
-					{
-						lock (lockLastBuffer)
-						{
-							lastBuffer = o;
-						}
-					}
+					reply = o;
 				}
 				else
 				{
-					string o = webClient.UploadString(uri, "POST", (string)e.Argument);
-					if (goodCall == l)
-					{
-						lock (lockLastBuffer)
-						{
-							lastString = o;
-						}
-					}
+					reply = webClient.UploadString(uri, "POST", (string)body);
 				}
 			}
 			catch (Exception ex)
 			{
-				if (goodCall == l)
+				error = ex;
+			}
+			lock (lockLastBuffer)
+			{
+				// A different token means that the caller has given up on this request.
+				if (goodCall == call)
 				{
-					lock (lockLastBuffer)
-					{
-						lastException = ex;
-					}
+					lastReply = reply;
+					lastException = error;
+					Monitor.Pulse(lockLastBuffer);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Polls every millisecond, without holding the lock while it waits, until a reply, an error
-		/// or the timeout. The cancelator argument is not read here.
+		/// Posts a string and returns the reply as a string; performCall does the waiting.
+		/// The cancelator argument is not read here.
 		/// </summary>
 		internal string GetRawString(string uploadString, TimeSpan timeOut, object selectSocketCancelator)
 		{
-			goodCall = Guid.NewGuid();
-			lastString = null;
+			return (string)performCall(uploadString, timeOut);
+		}
+
+		internal byte[] GetRawData(byte[] buffer, TimeSpan timeOut, object selectSocketCancelator)
+		{
+			return (byte[])performCall(buffer, timeOut);
+		}
+
+		/// <summary>
+		/// Queues the request and sleeps until it reports its outcome or the time is up. Throws the
+		/// exception of the request if it failed, TcpConnectTimeOutException only on a timeout.
+		/// </summary>
+		object performCall(object body, TimeSpan timeOut)
+		{
+			Guid call = Guid.NewGuid();
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
-			bool goon = false;
-			lastException = null;
-			bw.RunWorkerAsync(uploadString);
-			while (sw.Elapsed < timeOut && !goon && lastException == null)
+			lock (lockLastBuffer)
 			{
-				lock (lockLastBuffer)
+				goodCall = call;
+				lastReply = null;
+				lastException = null;
+				ThreadPool.QueueUserWorkItem(delegate { sendRequest(call, body); });
+				while (true)
 				{
 					if (lastException != null)
 					{
@@ -142,70 +146,24 @@
 						throw lastException;
 					}
 
-					if (lastString == null)
+					if (lastReply != null)
 					{
-						// Wait gives up the lock while it waits, so the worker can store its reply.
-						Monitor.Wait(lockLastBuffer, 1);
-						continue;
+						return lastReply;
 					}
-					goon = true;
+
+					TimeSpan remaining = timeOut - sw.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						// The token is changed on timeout, so a reply arriving later is not stored.
+						goodCall = Guid.NewGuid();
+						isDead = true;
+						throw new TcpConnectTimeOutException();
+					}
+					// Wait gives up the lock, so the request can store its outcome. The time is
+					// rounded up to avoid spinning and capped at the longest wait allowed.
+					Monitor.Wait(lockLastBuffer, (int)Math.Min(int.MaxValue, Math.Ceiling(remaining.TotalMilliseconds)));
 				}
 			}
-			if (lastString != null)
-			{
-				return lastString;
-			}
-			goodCall = Guid.NewGuid();
-			isDead = true;
-			throw new TcpConnectTimeOutException();
-		}
-
-		internal byte[] GetRawData(byte[] buffer, TimeSpan timeOut, object selectSocketCancelator)
-		{
-			goodCall = Guid.NewGuid();
-			lastBuffer = null;
-			Stopwatch sw = new Stopwatch();
-			sw.Start();
-			bool goon = false;
-			lastException = null;
-			// An exception from starting the worker is ignored, so the wait loop below decides the
-			// outcome, ending at the timeout if no reply arrives.
-			try
-			{
-				bw.RunWorkerAsync(buffer);
-			}
-			catch
-			{
-			}
-			while (sw.Elapsed < timeOut && !goon && lastException == null)
-			{
-				lock (lockLastBuffer)
-				{
-					if (lastException != null)
-					{
-						isDead = true;
-						goodCall = Guid.NewGuid();
-						throw lastException;
-					}
-
-					if (lastBuffer == null)
-					{
-						// Wait gives up the lock for up to 1 ms, so the worker can store its reply
-						// in the meantime.
-						Monitor.Wait(lockLastBuffer, 1);
-						continue;
-					}
-					goon = true;
-				}
-			}
-			if (lastBuffer != null)
-			{
-				return lastBuffer;
-			}
-			// On timeout the token is changed first, so a reply arriving later is not stored.
-			goodCall = Guid.NewGuid();
-			isDead = true;
-			throw new TcpConnectTimeOutException();
 		}
 
 	}
